When a calendar activity is imported with an alarm date or an alarm time but no alarm flag, the new record is stored with its alarm switched off, so the reminder never goes off. If only one half of the alarm is supplied, the other half stays empty even when the activity's own date and time are in the same import. A supplied alarm should be switched on and completed from the activity's date and time, both for new records and for existing ones that have no alarm yet. An alarm flag that is supplied must still win, and alarms already stored must not be switched back on.

On insert, the defaults put "N" into CALENDAR.ALARMFLAG without looking at whether the record carries an alarm. Further on, ALARMDATE and ALARMTIME are each converted on their own whenever their field exists and is dirty. So the code is willing to store an alarm date and, beside it, a flag saying there is no alarm. Someone who maps an alarm date almost certainly wants to be reminded, and has to know about a third field to get that.

The second gap is in the same place. The alarm date and time do not know about each other, nor about ONDATE and ONTIME. An import with only an alarm time writes a time that belongs to no day, and one with only an alarm date writes a day without an hour. The activity's own date and time are the obvious source for the missing half, and they are already read from the same target record just above.

Take a new record with ONDATE 2 March 2009, ONTIME 14:30, ALARMDATE 2 March 2009, no ALARMTIME and no ALARMFLAG. Under the present lines the alarm date is written, the alarm time is not written at all, and the flag is "N". Under the new lines the alarm date is the same, the alarm time is formatted from 14:30, and the flag is "Y".

The rule I settle on is that an alarm exists once a day for it is known. getAlarmDateFld returns the ALARMDATE field if it is given, otherwise ONDATE if an alarm time is given, otherwise null. A lone alarm time without any activity date therefore yields null, the insert default stays "N", and the time is still written just as today. Switching on an alarm that has no day would only trade one half-filled record for another.

"Given" needs a definition, because a mapped column can be empty in some source rows. isGiven asks for a field that exists, is dirty and has a non-blank string value. Without the blank check, every row from a source with a mostly empty alarm column would get its alarm switched on. The dirty check matches the condition the conversions already use, so a field picked as a source always passes the test that guards the write.

Blank alarm fields otherwise keep their present treatment. If ALARMDATE is mapped but blank and there is no alarm time, getAlarmDateFld returns null, nothing is substituted, and the conversion works on the same ALARMDATE field as before. For the time, getAlarmTimeFld hands back the ALARMTIME field itself unless ONTIME can really replace it, so a blank one without an activity time also goes down the old path.

Updates need more care than inserts. A stored record may already have an alarm that a user has dismissed, which probably shows as a stored date with the flag off. If every import that touches ALARMDATE set the flag to "Y", a nightly run could bring dismissed reminders back. It could also overwrite a stored alarm time with the activity's time merely because the import maps only the date.

One way out is to limit the whole thing to inserts. That is simpler, but it leaves the same gap for an activity that is imported first without an alarm and gets one in a later run. I prefer to treat an existing record without a stored alarm date like a new one. hasStoredAlarm answers that with one query on cal by recid, and returns false at once when recPK is null, which is what the insert path passes.

That query costs a round trip, so it should run only when it matters. newAlarm tests getAlarmDateFld first, and the && keeps hasStoredAlarm from being called when the import supplies no usable alarm. Imports that do not map the alarm fields pay nothing extra, and neither do inserts.

For an update, suppose the import changes ALARMTIME to 09:00 and ONDATE to 5 March 2009, with no ALARMFLAG field. Today only the alarm time is written from those two as far as the alarm goes, and the flag has no value to copy. With the change, if the stored alarm date is empty, the alarm date becomes 5 March, the time 09:00 and the flag "Y". If a date is stored, the outcome is the one we have today: the time alone is written and the flag is left out.

The flag has to be settled in two spots. On insert the default goes into the target record before childUpdateRec runs, so the choice between "Y" and "N" belongs there. On update no default is set, so just before ALARMFLAG is copied I fill in "Y", and only if the target record has no such field. On insert that second check finds the field already there and does nothing. I am relying on chkFld leaving a field alone when it is already mapped; the way it is used for defaults says it probably does, but that should be checked.

An explicit flag is respected as it stands. A record that maps ALARMFLAG as "N" together with an alarm date keeps "N", though its alarm time is now filled from ONTIME if it was missing. I accept that, since the completed time has no effect while the flag is off and is sensible if someone switches the alarm on by hand. A stored time without a stored date counts as no alarm, so a supplied alarm date may replace that leftover time with the activity's.

Nothing changes in how values are formatted: alarm dates still go through FormatGMDate and alarm times through FormatGMTime, whichever field they come from. ONTIME is already read with getDate for its own column, so using it for the alarm time needs no new conversion. The program builds this class for the _CALENDAR table, so existing imports there pick up the behaviour without any setting. The comments that describe the conversion, the null recPK and the class as a whole have to mention the alarm too.

Tests should pin down inserts with both alarm halves, with each half alone, with an alarm time but no ONDATE, with a blank ALARMDATE, and with an explicit "N". For updates they should cover an empty stored alarm date, where the alarm is completed and switched on, and a filled one, where only the supplied half is written and the flag stays untouched. A last case should confirm that an update without alarm fields never asks for the stored alarm date.

@@ -5,7 +5,9 @@
  * ID, the current user, zero counts, activity code "INP", the contact set), then runs the same
  * childUpdateRec used for updates with a null key. childUpdateRec works out the status, looks up a
  * company name when none is given, converts dates and times to GoldMine format, and copies each
- * field into its cal column.
+ * field into its cal column. When a record that has no alarm yet is given an alarm date or time,
+ * the missing half is taken from the activity's own date or time, and the alarm is switched on
+ * unless the target record has its own alarm flag.
  */
 using System;
 using com.peltatec.inaport.db.connectors;
@@ -34,9 +36,11 @@
             base.chkFld(targRec, CALENDAR.DURATION, "0");
             base.chkFld(targRec, CALENDAR.ACTVCODE, "INP");
             base.chkFld(targRec, CALENDAR.DIRCODE, m_dirCode);
-            base.chkFld(targRec, CALENDAR.ALARMFLAG, "N");
-
-            // A null recPK tells childUpdateRec not to read a stored status.
+            // switch the alarm on when the record brings one along
+            string alarmFlag = getAlarmDateFld(targRec) != null ? "Y" : "N";
+            base.chkFld(targRec, CALENDAR.ALARMFLAG, alarmFlag);
+
+            // A null recPK tells childUpdateRec not to read a stored status or a stored alarm.
             childUpdateRec(srcRec, targRec, calRec, null, parentKey);
         }
 
@@ -103,7 +107,8 @@
             copyFld(targRec, CALENDAR.NOTES, calRec, CAL.NOTES);
 
             // Each date and time is converted only when its field exists and was changed; dates
-            // use FormatGMDate and times use FormatGMTime.
+            // use FormatGMDate and times use FormatGMTime. For a new alarm, a missing alarm date or
+            // time is taken from ONDATE or ONTIME.
             ITField onDateFld = targRec.getField(CALENDAR.ONDATE);
             if (onDateFld != null && onDateFld.isDirty()) {
                 DateTime tmpDate = onDateFld.getDate();
@@ -120,17 +125,29 @@
                 base.chkFld(calRec, CAL.ONTIME, GMUtils.FormatGMTime(onTime));
             }
             ITField alarmDateFld = targRec.getField(CALENDAR.ALARMDATE);
+            ITField alarmTimeFld = targRec.getField(CALENDAR.ALARMTIME);
+            // Only a record without a stored alarm is completed. An alarm that is already there may
+            // have been dismissed, and its other half must not be overwritten.
+            bool newAlarm = getAlarmDateFld(targRec) != null && !hasStoredAlarm(recPK);
+            if (newAlarm) {
+                alarmDateFld = getAlarmDateFld(targRec);
+                alarmTimeFld = getAlarmTimeFld(targRec);
+            }
             if (alarmDateFld != null && alarmDateFld.isDirty()) {
                 DateTime alarmDate = alarmDateFld.getDate();
                 base.chkFld(calRec, CAL.ALARMDATE, GMUtils.FormatGMDate(alarmDate));
             }
-            ITField alarmTimeFld = targRec.getField(CALENDAR.ALARMTIME);
             if (alarmTimeFld != null && alarmTimeFld.isDirty()) {
                 DateTime alarmTime = alarmTimeFld.getDate();
                 base.chkFld(calRec, CAL.ALARMTIME, GMUtils.FormatGMTime(alarmTime));
             }
 
             copyFld(targRec, CALENDAR.ACCOUNTNO, calRec, CAL.ACCOUNTNO);
+            // On insert the flag is already set. On update a new alarm is switched on here, unless
+            // the target record has its own flag.
+            if (newAlarm && targRec.getField(CALENDAR.ALARMFLAG) == null) {
+                base.chkFld(targRec, CALENDAR.ALARMFLAG, "Y");
+            }
             copyFld(targRec, CALENDAR.ALARMFLAG, calRec, CAL.ALARMFLAG);
             copyFld(targRec, CALENDAR.ACTVCODE, calRec, CAL.ACTVCODE);
             copyFld(targRec, CALENDAR.COLOUR, calRec, CAL.APPTUSER);
@@ -146,5 +163,54 @@
             copyFld(targRec, CALENDAR.STATUS, calRec, CAL.STATUS, status);
             copyFld(targRec, CALENDAR.EXT, calRec, CAL.EXT, "html");
         }
+
+        // Returns the field that holds the day of the alarm: ALARMDATE when it is given, or ONDATE
+        // when only an alarm time is given. Returns null when there is no alarm or no day for it.
+        private ITField getAlarmDateFld(ITRecord targRec)
+        {
+            ITField alarmDateFld = targRec.getField(CALENDAR.ALARMDATE);
+            if (isGiven(alarmDateFld)) {
+                return alarmDateFld;
+            }
+            ITField onDateFld = targRec.getField(CALENDAR.ONDATE);
+            if (isGiven(targRec.getField(CALENDAR.ALARMTIME)) && isGiven(onDateFld)) {
+                return onDateFld;
+            }
+            return null;
+        }
+
+        // Returns the field that holds the time of a new alarm: ONTIME when it is given and
+        // ALARMTIME is not, otherwise ALARMTIME, which may be null.
+        private ITField getAlarmTimeFld(ITRecord targRec)
+        {
+            ITField alarmTimeFld = targRec.getField(CALENDAR.ALARMTIME);
+            ITField onTimeFld = targRec.getField(CALENDAR.ONTIME);
+            if (!isGiven(alarmTimeFld) && isGiven(onTimeFld)) {
+                return onTimeFld;
+            }
+            return alarmTimeFld;
+        }
+
+        // A field counts as given when it exists, was changed and is not blank.
+        private static bool isGiven(ITField fld)
+        {
+            if (fld == null || !fld.isDirty()) {
+                return false;
+            }
+            string val = fld.getValAsStr();
+            return val != null && val.Trim().Length > 0;
+        }
+
+        // Tells whether the cal row already has an alarm date. Always false on insert, where recPK
+        // is null.
+        private bool hasStoredAlarm(TablePrimaryKey recPK)
+        {
+            if (recPK == null) {
+                return false;
+            }
+            string sql = "SELECT alarmdate FROM cal WHERE recid = '" + recPK.getMatchVal().Replace("'", "''") + "'";
+            string[][] qAlarm = m_gmPhysDB.query(sql);
+            return qAlarm.Length == 1 && qAlarm[0][0] != null && qAlarm[0][0].Trim().Length > 0;
+        }
     }
 }
